When the switcher reports a streaming or recording error code the program has no entry for, the result is Unknown. The switcher's own "unknown error" code gives the same answer, as does a code that belongs to another group, such as a change event. So a real fault on the device, a mix-up in our own code and a code we have never met all look the same. Make it possible to tell from the raw code which of these it is, event codes included. The states and errors reported today must stay exactly as they are, and nothing may start throwing.

The weakness is in what Unknown means. LiesStreamFehler has arms only for StreamFehlerKein and StreamFehlerZustand, and its comment says that every other value, StreamFehlerUnbekannt among them, becomes Unknown. LiesAufnahmeFehler does the same at its discard arm: AufnahmeFehlerUnbekannt and any unlisted value both end there. A code the switcher uses on purpose to say "unknown error" is therefore merged with a code this class has never heard of.

The comment at the top of the file adds a third case: a code from the other group also falls through to Unknown. That one is neither a device fault nor a new code but a mistake in our own wiring, and it is the case where a plain Unknown misleads most. The event codes are worse off still, since they are only declared and no method says anything about them.

Two inputs make this concrete. AufnahmeEreignisVerfuegbar is 1919770998. If that value reaches LiesAufnahmeFehler by mistake, today's answer is RecordingError.Unknown. The value 1, which no declared code has, also gives RecordingError.Unknown, and so does AufnahmeFehlerUnbekannt. That is three different situations with one answer and nothing else in the class to ask. With the change, all three still give Unknown from LiesAufnahmeFehler, but LiesGruppe answers AufnahmeEreignis for the first, Keine for the second and AufnahmeFehler for the third.

I do not want to solve this by changing what the existing methods return. StreamAufnahme fills its State and Error values straight from the four state and error methods, so a new enum value or an exception would travel from there into whatever reads those values. Throwing on an unlisted code would also break the promise at the top of the file that these methods never throw, and a switcher that learns a new code should not be able to stop a status read.

A pair of yes-or-no checks, one for each error method, would separate the switcher's own unknown error from an unlisted code, but it would not say that a code belongs somewhere else. Knowing the group answers both questions at once. If the group is the one the caller expects, the code is known and Unknown really is the switcher's message. If it is another group, the wrong value was passed. If it is Keine, the code is new to us. The event codes fit in without any special treatment.

So I add a nested enum, CodeGruppe, with one member for each kind of code and Keine as the first member. Putting Keine first makes it the default value, so an unset variable claims no group. Nesting it keeps the name from clashing with anything else in the namespace. LiesGruppe is a pure switch like the methods beside it, with one arm per group and Keine at the discard arm, so it too has an answer for every uint and never throws.

I also give StreamFehlerUnbekannt and AufnahmeFehlerUnbekannt their own arms in the two error methods. The results do not move, because the discard arm still returns Unknown as well. What changes is that the code now shows that one of the two is an intended mapping and the other a fallback. Without that, someone reading the switch could think the constant had been forgotten. The comments on both methods describe the old route through the discard arm, so they have to be corrected along with it, and so does the opening comment with its claim that no method deals with the event codes.

The cost is a second list of the constants. Whoever adds a code later has to put it into LiesGruppe too, or it will be reported as Keine. I considered deriving the group from the state and error methods by testing for anything other than Unknown, but the two explicit unknown codes would still need special handling, and the event codes have no mapping to derive from. Plain lists are easier to check against the declarations, and the comment on LiesGruppe says that a new constant belongs there.

One edge case is a number that appears in two groups. The first matching arm would win and the answer would be arbitrary. The declared codes are distinct, so this does not arise now, but it is worth guarding against in a test. Zero needs no special rule: it is not a declared code, so it gives Keine, and the error methods keep calling it Unknown.

A test should run every declared constant through LiesGruppe and expect its own group, with 0 and 1 giving Keine. It should also pin that LiesStreamFehler and LiesAufnahmeFehler still return Unknown for their explicit unknown code, for an unlisted value and for an event code. Nothing calls LiesGruppe from StreamAufnahme yet, so what users see does not change by itself; using the group where an Unknown is recorded is probably the next step there.

@@ -1,9 +1,10 @@
 /*
  * Holds the raw uint codes the switcher interface uses for streaming and recording state, errors
  * and change events, and maps the state and error codes onto the program's own enums. Each Lies
- * method is a pure switch from one code to one enum value and never throws. Any code without its
- * own arm falls through to Unknown, including a code from the other group. The event codes are
- * only declared here; no method in this class maps them.
+ * method is a pure switch from one code to one enum value and never throws. In the state and error
+ * methods any code without its own arm falls through to Unknown, including a code from the other
+ * group. LiesGruppe tells these cases apart: it names the group a raw code is declared in, or
+ * Keine for a code this class does not know. For the event codes the group is all that is mapped.
  */
 namespace ATEMcontrol.Kern.Atem;
 
@@ -59,6 +60,20 @@
     public const uint AufnahmeEreignisVerfuegbar = 1919770998u;
 
     /// <summary>
+    /// The group a raw code is declared in; Keine means that no constant of this class has it.
+    /// </summary>
+    public enum CodeGruppe
+    {
+        Keine,
+        StreamZustand,
+        StreamFehler,
+        StreamEreignis,
+        AufnahmeZustand,
+        AufnahmeFehler,
+        AufnahmeEreignis,
+    }
+
+    /// <summary>
     /// Maps a streaming state code; Connecting is the one state that has no recording counterpart
     /// in this class.
     /// </summary>
@@ -72,13 +87,14 @@
     };
 
     /// <summary>
-    /// Only None and InvalidState get their own arm; every other value, StreamFehlerUnbekannt among
-    /// them, becomes Unknown.
+    /// StreamFehlerUnbekannt is the switcher's own "unknown error"; an unlisted value becomes
+    /// Unknown as well, through the discard arm. LiesGruppe tells the two apart.
     /// </summary>
     public static StreamingError LiesStreamFehler(uint wert) => wert switch
     {
         StreamFehlerKein => StreamingError.None,
         StreamFehlerZustand => StreamingError.InvalidState,
+        StreamFehlerUnbekannt => StreamingError.Unknown,
         _ => StreamingError.Unknown,
     };
 
@@ -95,8 +111,9 @@
     };
 
     /// <summary>
-    /// Five error codes get their own RecordingError; AufnahmeFehlerUnbekannt and any unlisted
-    /// value both reach Unknown through the discard arm.
+    /// Five error codes get their own RecordingError; AufnahmeFehlerUnbekannt is the switcher's own
+    /// "unknown error", and an unlisted value becomes Unknown as well, through the discard arm.
+    /// LiesGruppe tells the two apart.
     /// </summary>
     public static RecordingError LiesAufnahmeFehler(uint wert) => wert switch
     {
@@ -106,6 +123,34 @@
         AufnahmeFehlerMedium => RecordingError.MediaError,
         AufnahmeFehlerUnformatiert => RecordingError.MediaUnformatted,
         AufnahmeFehlerBilderVerloren => RecordingError.DroppingFrames,
+        AufnahmeFehlerUnbekannt => RecordingError.Unknown,
         _ => RecordingError.Unknown,
     };
+
+    /// <summary>
+    /// Names the group a raw code belongs to, so that an Unknown from the methods above can be
+    /// explained. Every constant of this class is listed here; a new one has to be added too.
+    /// </summary>
+    public static CodeGruppe LiesGruppe(uint wert) => wert switch
+    {
+        StreamIdle or StreamConnecting or StreamStreaming or StreamStopping
+            => CodeGruppe.StreamZustand,
+        StreamFehlerKein or StreamFehlerZustand or StreamFehlerUnbekannt
+            => CodeGruppe.StreamFehler,
+        StreamEreignisDienst or StreamEreignisAdresse or StreamEreignisSchluessel
+            or StreamEreignisVideoRate or StreamEreignisAudioRate or StreamEreignisEncoderRate
+            or StreamEreignisZwischenspeicher or StreamEreignisDauer or StreamEreignisVerfuegbar
+            or StreamEreignisProfil or StreamEreignisGeladen
+            => CodeGruppe.StreamEreignis,
+        AufnahmeIdle or AufnahmeRecording or AufnahmeStopping
+            => CodeGruppe.AufnahmeZustand,
+        AufnahmeFehlerKein or AufnahmeFehlerKeinMedium or AufnahmeFehlerVoll
+            or AufnahmeFehlerMedium or AufnahmeFehlerUnformatiert
+            or AufnahmeFehlerBilderVerloren or AufnahmeFehlerUnbekannt
+            => CodeGruppe.AufnahmeFehler,
+        AufnahmeEreignisDateiname or AufnahmeEreignisDauer or AufnahmeEreignisRestzeit
+            or AufnahmeEreignisVerfuegbar
+            => CodeGruppe.AufnahmeEreignis,
+        _ => CodeGruppe.Keine,
+    };
 }
